The grid tests pass even when some promised behaviour is broken. The BidBrowser test filters only once. A browser that filters only the rows left by the last filter, or that changes the source table while filtering, would still pass. The ElementsToDataTable test checks its promises on the first row only. Its comment says both instances see the type's Power value, but the second row's Power value, its parameter set and its empty cells are never checked. The tests should cover repeated filtering and every row of the built table, so these faults fail.

The first test builds a four-row table with marks R1 to R4 and powers 400, 900, 650 and 100. It hands the table to BidBrowser.Init, calls FilterRows once with "Power > 500" and reads the bound rows back through DataBoundItem. It asserts that R2 and R3 are shown and that NewOldRows maps them to table.Rows[1] and table.Rows[2]. One pass says little about how the filter behaves over time. A user who types a filter and then relaxes it expects rows to come back. A browser that applies each new predicate to what is already on screen gives the right result on the first call and the wrong one on the second. The present test cannot tell the two apart.

Take the values in the test. After "> 500" the grid holds R2 and R3. If the next filter is "> 300", a browser that filters from the full source shows R1, R2 and R3. One that filters the current rows shows only R2 and R3, because R1 was already dropped. So a second call with the threshold at 300 is the case that separates correct from cumulative filtering. R4 at 100 stays out either way, so R4 also checks that the wider filter is still a real filter. After the second pass, NewOldRows should map the shown rows to table.Rows[0], [1] and [2]. A browser that chained its mapping through the earlier filtered table, or kept stale entries, would fail that check.

A filter should also leave its input alone. The test passes table to Init and then compares against table.Rows[1] and table.Rows[2]. If FilterRows removed non-matching rows from the source, those indexes would shift, and the mapping assertion would fail for a confusing reason or pass by accident. I add an assertion that the source still lists R1, R2, R3 and R4 in order after the first filter and its mapping check. I also add a filter that rejects everything and expect an empty grid. That covers the edge where no row passes.

Reading shown rows back is now needed three times, so I move the cast through DataGridViewRow and DataRowView into a private static helper, ShownRows. The comment explaining why rows are read through DataBoundItem moves with it. I considered comparing against browser.DataGridView.Rows.Count alone. Counts cannot catch a wrong row or a wrong mapping, and the existing test already reads rows through the bound items, so the helper keeps that approach. The empty case uses the same helper, which keeps all row reads going through one path.

The initial assertion of 4 rows implies the grid shows no extra new-row placeholder. Because of that, casting every DataGridViewRow to a bound DataRowView is safe in the helper, just as it already is in the inline code. I keep the form lifetime as it is: the browser is a child of the form, and the using block disposes both.

The second test builds two FamilyInstance elements over one FamilySymbol that carries Power. The first instance has Mark, Balanced and a read-only Level Offset. The second has only Mark. The comment says "Power is set on the type, so both instances see it", but only row["Power"] is asserted. A builder that resolves type parameters only for the first element of a type, for example by caching the symbol and skipping it afterwards, would leave the second row's Power as DBNull. The test would still pass, and the common-keys check would not help, because common is computed separately from the cells. I add the same converted-value check for other. I also pull UnitUtils.ConvertFromInternalUnits(1000.0, UnitTypeId.Watts) into a local, so both rows compare against one value with precision 9.

The per-row parameter set is checked only for the first row, where it should hold Balanced and Mark. For the second row the set should be just Mark. Power is a type parameter and is excluded by the rule the comment already states, and the second instance has no other writable parameters of its own. This check pins two things: the set is built per element and not shared or accumulated across rows, and type parameters stay out for every element, not only the first. I update the comment so it no longer speaks of one row only.

The DBNull rule is shown only for Balanced on the second row. Level Offset also exists only on the first instance, and it is read-only and converted to millimetres. A builder that writes a converted default for missing double parameters would put 0 into that cell. I add an assertion that other["Level Offset"] is DBNull.Value as well.

I also tie each row to its element both ways. Only row[ElementColumnName] is compared with elements[0] today, so I add other against elements[1]. Only other["Mark"] is read today, so I add row["Mark"] against "R1". Without these, a table whose rows followed a different order than the input list, or swapped values between rows, could still satisfy the single-row checks.

None of this loosens an existing assertion. Every current check stays, with the same expected values and in the same order. The second filter pass and the extra row checks only add failure cases. The shown-row helper returns exactly what the inline expression returned. No production code and no public name changes.

@@ -16,6 +16,13 @@
 
 public class GridControlsTests
 {
+    // Rows are read back through DataBoundItem, so they are the rows the grid is actually
+    // bound to.
+    private static List<DataRow> ShownRows(BidBrowser browser)
+    {
+        return browser.DataGridView.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem).Row).ToList();
+    }
+
     [Fact]
     public void BidBrowserFilterKeepsTheRowsTheFilterPasses()
     {
@@ -36,13 +43,24 @@
             // The predicate receives each row as a DataRow; only R2 (900) and R3 (650) exceed 500.
             browser.FilterRows(row => (double)((DataRow)row)["Power"] > 500);
 
-            // Rows are read back through DataBoundItem, so they are the rows the grid is actually
-            // bound to.
-            var shown = browser.DataGridView.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem).Row).ToList();
+            var shown = ShownRows(browser);
             Assert.Equal(new[] { "R2", "R3" }, shown.Select(r => (string)r["Mark"]));
             // NewOldRows maps each bound row back to the source table's row, here table.Rows[1]
             // and table.Rows[2].
             Assert.Equal(new[] { table.Rows[1], table.Rows[2] }, shown.Select(r => browser.NewOldRows[r]));
+            // Filtering leaves the source table untouched.
+            Assert.Equal(new[] { "R1", "R2", "R3", "R4" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Mark"]));
+
+            // A second filter chooses again from the whole source table, not from the rows the
+            // first filter left: R1 (400) comes back, R4 (100) still stays out.
+            browser.FilterRows(row => (double)((DataRow)row)["Power"] > 300);
+            shown = ShownRows(browser);
+            Assert.Equal(new[] { "R1", "R2", "R3" }, shown.Select(r => (string)r["Mark"]));
+            Assert.Equal(new[] { table.Rows[0], table.Rows[1], table.Rows[2] }, shown.Select(r => browser.NewOldRows[r]));
+
+            // A filter no row passes empties the grid.
+            browser.FilterRows(row => false);
+            Assert.Empty(ShownRows(browser));
             form.Close();
         }
     }
@@ -83,15 +101,22 @@
         Assert.Equal(typeof(bool), table.Columns["Balanced"].DataType);
         DataRow row = table.Rows[0], other = table.Rows[1];
         Assert.Equal(elements[0], row[ElementsToDataTable.ElementColumnName]);
+        Assert.Equal(elements[1], other[ElementsToDataTable.ElementColumnName]);
+        Assert.Equal("R1", row["Mark"]);
         Assert.Equal(true, row["Balanced"]);
-        Assert.Equal(UnitUtils.ConvertFromInternalUnits(1000.0, UnitTypeId.Watts), (double)row["Power"], 9);
+        // Power comes from the shared type, so both rows carry the same converted value.
+        var power = UnitUtils.ConvertFromInternalUnits(1000.0, UnitTypeId.Watts);
+        Assert.Equal(power, (double)row["Power"], 9);
+        Assert.Equal(power, (double)other["Power"], 9);
         // Values are converted from internal units: 2.0 ft is 609.6 mm.
         Assert.Equal(2.0 * 304.8, (double)row["Level Offset"], 9);
-        // The per-row set lists the element's own writable parameters; Level Offset, which is
-        // read-only, and Power, a type parameter, are absent.
+        // The per-row set lists each element's own writable parameters; Level Offset, which is
+        // read-only, and Power, a type parameter, are absent from every row.
         Assert.Equal(new[] { "Balanced", "Mark" }, ((HashSet<string>)row[ElementsToDataTable.ParametersColumnName]).OrderBy(n => n));
-        // A parameter the element lacks leaves its cell as DBNull.
+        Assert.Equal(new[] { "Mark" }, ((HashSet<string>)other[ElementsToDataTable.ParametersColumnName]).OrderBy(n => n));
+        // A parameter the element lacks leaves its cell as DBNull, whatever its column type.
         Assert.Equal(System.DBNull.Value, other["Balanced"]);
+        Assert.Equal(System.DBNull.Value, other["Level Offset"]);
         Assert.Equal("R2", other["Mark"]);
     }
 }
